Glass leaves, fly screens and security frames are all built by hand-copied code. The steps that fill a mesh from vertices, triangles, UVs and normals are written out six times: for the leaf, its bars, its press line, the screen and both groups of security bars. Registering a new element in the draw tree and linking it to its owners is written out three times. A correction to one copy can easily miss the others. Please give each of these two jobs a single definition used by all three element kinds, with the resulting scene objects and tree links unchanged.

Two jobs recur across the three methods that put elements into the scene. One turns a model's vertex data into a Unity mesh. The other registers the new id in VirtualCCHelper.DrawTree and attaches the new node to the nodes of its related elements. Neither depends on whether the element is a leaf, a screen or a security frame, yet each is spelled out in full wherever it is needed.

The mesh job is the more widespread. The glass leaf, the bars of its frame, its press line, the fly screen, the bars of the security frame's inner frame and the security bars each create a Mesh, assign vertices, triangles, uv and normals in that order, and give the result to a MeshFilter. Only the source object and the local variable names differ: myMesh, myMeshLiner and mesh all hold the same kind of thing.

The order of those assignments matters. Unity checks triangle indices against the vertices the mesh already holds, so triangles must come second. Only the glass leaf copy explains this; the other five follow the rule without saying why. Someone tidying one of them has no hint that swapping two lines would break it. With one definition, the explanation sits next to the only place where the order can go wrong for these six meshes.

The tree job is longer and more delicate. Each copy creates a BoTree<int>, sets Data to _id, adds it to DrawTree, and then walks releationlist. For every relation it asks GetIDByCCGameObject for the owner's id, ignores ids below 0, finds the node with that Data, and adds the new node unless ReleationData already holds one with the same id. The three versions agree in logic, but they already differ in indentation, spacing and comments, which is how copies begin to drift.

I want two small groups of private helpers rather than one large routine that builds a whole piece. The bars and the screen share more than their meshes, so a full piece builder is tempting. It would need to know the name, the parent, the moment of parenting and the object a piece refers back to, and those differ between the blocks. Such a routine would collect parameters and hide the placement order, which is the part a reader most needs to see at the call site.

For the same reason the mesh helper only returns a Mesh and leaves the MeshFilter and any collider to the caller. The press line block assigns its mesh and goes straight on to parenting, without adding a MeshCollider, whereas the leaf, the screen and the bars check for a collider right after the mesh. Putting the collider inside the helper would either give the press line something it does not have now or require a flag to switch it off. Returning the mesh keeps the collider check in the same position after the assignment.

The helper takes four arrays rather than a model object. The leaf, bars, press line and screen expose the same four members, but I would have to rely on a common base type that declares them all, and that would still have to be checked. Arrays match exactly what the Mesh properties accept, so every existing source fits, and the helper stays independent of the model classes.

For the tree I split the work in two: one helper creates and registers the node, the other links that node to a single owner. Each caller still iterates its own releationlist and passes x.OwnElement.AttachObject on. That way no helper has to name the element type of the list. It also keeps the order visible: the node is in DrawTree before any owner's ReleationData can point to it, exactly as now.

A concrete case for linking: suppose the new id is 7 and the relation list names an owner with id 3 twice. Today the first pass finds node 3, sees no entry with Data 7, and adds the node; the second pass finds the entry and adds nothing. With the linking helper the test compares against node.Data, which is 7 because registration has just set it, so node 3 again ends up with one link. A relation whose owner id comes back as -1 is skipped in both forms.

A concrete case for the mesh: take a screen with four vertices and the triangle array 0, 1, 2, 0, 2, 3. The present block puts four vertices into a fresh Mesh, then six indices, then uv and normals. The helper receives the same arrays and assigns them in the same sequence, so fakeTilemf gets an equivalent mesh with two triangles. Every call returns a new Mesh, so two bars never share one instance, just as they do not share one now.

One existing behaviour I deliberately keep. The owner lookup uses FirstOrDefault and then reads ReleationData from the result, so a non-negative id with no matching node fails with a null reference. Silently skipping it would change what happens when the tree and the id map disagree, and that deserves a decision of its own. Once there is one linking routine, that decision can be made in one place rather than three.

The signatures of AddGlassLeaf, AddFlyScreen and AddSecurityFrame stay as they are, since DesignCanvas calls each of them with a parameter object and an id. The new members are private, so nothing outside the class can come to depend on them. Because the class is partial, their names must not clash with members declared in its other parts; names that mention the piece mesh and the draw tree make that unlikely, and a clash would show up at build time.

The opening comment also needs a correction. It says each method follows the same path, from resolving the owner frame to updating the relations, and that stops being true once helpers exist that do only one step. Naming the three element methods there keeps the description accurate. The remark about registering the node before linking stays at the glass leaf call, and the notes on owner lookup and duplicate links move into the linking helper, where the code they describe will be.

Tests should fix the equivalence of results. For each element kind I would check that the MeshFilter's mesh has the model's vertex, index, UV and normal counts, that bars have distinct meshes, and that the press line still has whatever collider state its prefab gives it. For the tree I would cover an owner with a valid id, a repeated owner and a negative id, expecting one registered node with the right Data and at most one link per owner. Running the same three tree cases through leaf, screen and security frame confirms that all of them use the shared path.

@@ -1,6 +1,7 @@
 /*
  * Turns the glass leaves, fly screens and security frames that an owner frame creates in the model
- * into Unity GameObjects. Each method follows the same path. It resolves the owner Frame through
+ * into Unity GameObjects. AddGlassLeaf, AddFlyScreen and AddSecurityFrame follow the same path, and
+ * the helpers at the end hold the steps they share. Each of the three resolves the owner Frame through
  * VirtualCCHelper.ReleationMap by OwnID, asks that frame to build the model element, then builds
  * meshes, colliders and SelfManager data from the element's vertex arrays and parents the result
  * under the frame's AttachObject. Finally it adds a BoTree node carrying the caller's id to
@@ -69,14 +70,7 @@
       //创建扇
       var mf = glassLeafObject.GetComponent<MeshFilter>();
 
-      // Vertices are assigned before triangles because Unity checks triangle indices against the
-      // current vertex array.
-      Mesh myMesh = new Mesh();
-      myMesh.vertices = glassLeaf.Vertices;
-      myMesh.triangles = glassLeaf.Triangles;
-      myMesh.uv = glassLeaf.UVS;
-      myMesh.normals = glassLeaf.Normals;
-      mf.mesh = myMesh; //重设定mesh
+      mf.mesh = BuildPieceMesh(glassLeaf.Vertices, glassLeaf.Triangles, glassLeaf.UVS, glassLeaf.Normals); //重设定mesh
 
       var mc = glassLeafObject.GetComponent<MeshCollider>();
       // The collider is added after the mesh is set, so a new MeshCollider picks up the leaf mesh
@@ -110,12 +104,7 @@
           GameObject fakeTile = Instantiate(_barPrefab) as GameObject;
           fakeTile.name = x._barPosition.ToString() + "-" + GetGuidHashCode();
           var fakeTilemf = fakeTile.GetComponent<MeshFilter>();
-          var mesh = new Mesh();
-          mesh.vertices = x.Vertices;
-          mesh.triangles = x.Triangles;
-          mesh.uv = x.UVS;
-          mesh.normals = x.Normals;
-          fakeTilemf.mesh = mesh;
+          fakeTilemf.mesh = BuildPieceMesh(x.Vertices, x.Triangles, x.UVS, x.Normals);
 
           var fakeTilemc = fakeTile.GetComponent<MeshCollider>();
           if (fakeTilemc == null)
@@ -328,12 +317,8 @@
         //进行组装
         var mfLiner = linePress.GetComponent<MeshFilter>();
 
-        Mesh myMeshLiner = new Mesh();
-        myMeshLiner.vertices = glassLeaf.LinePress.Vertices;
-        myMeshLiner.triangles = glassLeaf.LinePress.Triangles;
-        myMeshLiner.uv = glassLeaf.LinePress.UVS;
-        myMeshLiner.normals = glassLeaf.LinePress.Normals;
-        mfLiner.mesh = myMeshLiner; //重设定mesh
+        mfLiner.mesh = BuildPieceMesh(glassLeaf.LinePress.Vertices, glassLeaf.LinePress.Triangles,
+          glassLeaf.LinePress.UVS, glassLeaf.LinePress.Normals); //重设定mesh
         // It is parented to the glass leaf itself, not to the leaf frame, and shifted slightly
         // along local negative z so that it does not share the glass plane.
         linePress.transform.SetParent(glassLeaf.AttachObject.transform);
@@ -397,28 +382,8 @@
 
       // The new node is added to DrawTree before linking, so relation lists can point to a node
       // that is already registered.
-      var frameTree = new BoTree<int>();
-      frameTree.Data = _id;
-      VirtualCCHelper.DrawTree.AddNode(frameTree);
-
-      // For each related element, the node whose Data equals that element's id becomes the owner;
-      // ids below 0 are skipped.
-      rettmpct.releationlist.ForEach(x =>
-      {
-        var ownerID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-        if (ownerID >= 0)
-        {
-          var owner =
-              VirtualCCHelper.DrawTree.Nodes.Where((item) => item.Data == ownerID)
-                  .FirstOrDefault();
-          // The node is added only if the owner has no relation with this id yet, so repeated
-          // relations don't create duplicate links.
-          if (owner.ReleationData.Any(item => item.Data == _id) == false)
-          {
-            owner.ReleationData.Add(frameTree);
-          }
-        }
-      });
+      var frameTree = AddDrawTreeNode(_id);
+      rettmpct.releationlist.ForEach(x => LinkDrawTreeOwner(x.OwnElement.AttachObject, frameTree));
 
       // The new id, its root object and its model are passed on once the hierarchy and tree links
       // are complete.
@@ -472,12 +437,7 @@
       var fakeTilemf = fakeTile.GetComponent<MeshFilter>();
 
       //模型由点、 三角形、 材质和贴图坐标组成 MESH
-      var mesh = new Mesh();
-      mesh.vertices = flyScreen.Vertices; //由顶点组成的一个V3数组 重要因素
-      mesh.triangles = flyScreen.Triangles; //Int的数组，每个数值是点在顶点
-      mesh.uv = flyScreen.UVS;
-      mesh.normals = flyScreen.Normals;
-      fakeTilemf.mesh = mesh;
+      fakeTilemf.mesh = BuildPieceMesh(flyScreen.Vertices, flyScreen.Triangles, flyScreen.UVS, flyScreen.Normals);
 
       // The collider is added only when the prefab has none, after the mesh is assigned.
       var fakeTilemc = fakeTile.GetComponent<MeshCollider>();
@@ -514,24 +474,8 @@
       flyScreen.AttachObject = fakeTile;
 
       // The tree node and its owner links are built the same way as for a glass leaf.
-      var frameTree = new BoTree<int>();
-      frameTree.Data = _id;
-      VirtualCCHelper.DrawTree.AddNode(frameTree);
-
-      rettmpct.releationlist.ForEach(x =>
-      {
-        var ownerID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-        if (ownerID >= 0)
-        {
-          var owner =
-          VirtualCCHelper.DrawTree.Nodes.Where((item) => item.Data == ownerID)
-              .FirstOrDefault();
-          if (owner.ReleationData.Any(item => item.Data == _id) == false)
-          {
-            owner.ReleationData.Add(frameTree);
-          }
-        }
-      });
+      var frameTree = AddDrawTreeNode(_id);
+      rettmpct.releationlist.ForEach(x => LinkDrawTreeOwner(x.OwnElement.AttachObject, frameTree));
 
 
       // The new id, the screen object and its model are passed on once the screen is attached and
@@ -599,12 +543,7 @@
           GameObject fakeTile = Instantiate(_barPrefab) as GameObject;
           fakeTile.name = x._barPosition.ToString() + "-" + GetGuidHashCode();
           var fakeTilemf = fakeTile.GetComponent<MeshFilter>();
-          var mesh = new Mesh();
-          mesh.vertices = x.Vertices;
-          mesh.triangles = x.Triangles;
-          mesh.uv = x.UVS;
-          mesh.normals = x.Normals;
-          fakeTilemf.mesh = mesh;
+          fakeTilemf.mesh = BuildPieceMesh(x.Vertices, x.Triangles, x.UVS, x.Normals);
 
           var fakeTilemc = fakeTile.GetComponent<MeshCollider>();
           if (fakeTilemc == null)
@@ -660,12 +599,7 @@
         GameObject fakeTile = Instantiate(_barPrefab) as GameObject;
         fakeTile.name = "SecBar-" + GetGuidHashCode();
         var fakeTilemf = fakeTile.GetComponent<MeshFilter>();
-        var mesh = new Mesh();
-        mesh.vertices = SecBar.Vertices;
-        mesh.triangles = SecBar.Triangles;
-        mesh.uv = SecBar.UVS;
-        mesh.normals = SecBar.Normals;
-        fakeTilemf.mesh = mesh;
+        fakeTilemf.mesh = BuildPieceMesh(SecBar.Vertices, SecBar.Triangles, SecBar.UVS, SecBar.Normals);
         var fakeTilemc = fakeTile.GetComponent<MeshCollider>();
         if (fakeTilemc == null)
         {
@@ -695,24 +629,8 @@
 
       // The node is registered in DrawTree and linked to each related element's node, skipping
       // owners that already hold this id.
-      var frameTree = new BoTree<int>();
-      frameTree.Data = _id;
-      VirtualCCHelper.DrawTree.AddNode(frameTree);
-
-      rettmpct.releationlist.ForEach(x =>
-      {
-        var ownerID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-        if (ownerID >= 0)
-        {
-          var owner =
-          VirtualCCHelper.DrawTree.Nodes.Where((item) => item.Data == ownerID)
-              .FirstOrDefault();
-          if(owner.ReleationData.Any(item => item.Data == _id) == false)
-          {
-            owner.ReleationData.Add(frameTree);
-          }
-        }
-      });
+      var frameTree = AddDrawTreeNode(_id);
+      rettmpct.releationlist.ForEach(x => LinkDrawTreeOwner(x.OwnElement.AttachObject, frameTree));
 
 
       // The root object and its model are passed on once both bar groups exist and the tree links
@@ -720,5 +638,53 @@
       UpdateStactReleation(_id, SecurityRoot, securityFrame);
     }
   }
+
+  /// <summary>
+  /// 由模型数据创建Mesh
+  /// </summary>
+  private static Mesh BuildPieceMesh(Vector3[] vertices, int[] triangles, Vector2[] uvs, Vector3[] normals)
+  {
+    // Vertices are assigned before triangles because Unity checks triangle indices against the
+    // current vertex array.
+    var mesh = new Mesh();
+    mesh.vertices = vertices; //由顶点组成的一个V3数组 重要因素
+    mesh.triangles = triangles; //Int的数组，每个数值是点在顶点
+    mesh.uv = uvs;
+    mesh.normals = normals;
+    return mesh;
+  }
+
+  /// <summary>
+  /// 在DrawTree中添加节点
+  /// </summary>
+  private static BoTree<int> AddDrawTreeNode(int _id)
+  {
+    var node = new BoTree<int>();
+    node.Data = _id;
+    VirtualCCHelper.DrawTree.AddNode(node);
+    return node;
+  }
+
+  /// <summary>
+  /// 将节点关联到所属元素的节点
+  /// </summary>
+  private static void LinkDrawTreeOwner(GameObject ownerObject, BoTree<int> node)
+  {
+    // The node whose Data equals the related element's id becomes the owner; ids below 0 are
+    // skipped.
+    var ownerID = VirtualCCHelper.GetIDByCCGameObject(ownerObject);
+    if (ownerID >= 0)
+    {
+      var owner =
+          VirtualCCHelper.DrawTree.Nodes.Where((item) => item.Data == ownerID)
+              .FirstOrDefault();
+      // The node is added only if the owner has no relation with this id yet, so repeated
+      // relations don't create duplicate links.
+      if (owner.ReleationData.Any(item => item.Data == node.Data) == false)
+      {
+        owner.ReleationData.Add(node);
+      }
+    }
+  }
   #endregion
 }
